Every native call that takes a light type first goes through the checked pointer access in LightTypeProxy. Today that access carries the whole construction of its disposed-object exception in its own body, and it tests an owned pointer for null twice. That makes the common, successful case heavier than it needs to be. Please make fetching the pointer, and asking whether the proxy is valid, as cheap as possible when the object is alive. Results, exception type, message and function id must stay as they are. Only the exception's stack trace may show different frames.

getValidObject is the gate for pointer access: it takes the owned pointer if there is one, asks the handle otherwise, and throws when the result is null. getNativeObjectAsLightType is a thin forwarder onto it, so anything passing a light type to native code probably pays for both calls every time. The failing case is rare, while the successful one runs on each access, so the successful one should decide how the method is laid out.

Two things weigh on it now. The throw statement builds a FunctionIdProxy from a long path, a line number and a function name, then wraps it in InvalidObjectExceptionProxy with a message, all inside the method. That is a good deal of IL for a method whose real work is a field read and a null test, and it probably discourages the JIT from inlining it. Also, an owned pointer already found to be non-null is copied into result and tested against null again before it is returned.

I want to move the exception construction into a private static helper marked NoInlining, and nest the null check on the handle's answer inside the branch that asks the handle. The owned path then has a single comparison, and the body is small enough that AggressiveInlining on it is reasonable. The throw helper is a familiar .NET pattern for this situation. Putting AggressiveInlining on the method as it stands would be the smaller step, but it would copy the exception construction into every call site, which is the wrong trade.

An alternative is to remember the pointer that the handle returns, so that borrowed proxies skip the handle as well. I reject that. The handle is there because the borrowed object can go away underneath the proxy, and a remembered pointer would defeat the check. getValidPtr has to be asked on every access, so the borrowed path keeps both of its tests and gains only from the smaller body.

Take an owned proxy whose field holds 0x1000. At present the field is compared with null, copied to result, compared again and returned; afterwards it is compared once and 0x1000 is returned. For a borrowed proxy the field is null, and if the handle gives 0x2000, both forms return 0x2000 after two comparisons. If the handle gives null, both forms throw InvalidObjectExceptionProxy with "Cannot access disposed object of type LightType." and the same function id, including 383.

GC.KeepAlive(this) has to stay after the pointer is chosen, in getValidObject and in the IsValidObject getter alike. It matters more once these bodies are folded into callers, because the JIT can then see more exactly when the proxy is last used. The helper always throws, but the compiler does not know that. Since result is already assigned at that point, the method still compiles without a dummy return.

IsValidObject gets the same treatment on a smaller scale: the if/else becomes one short-circuit expression, and the getter is marked for inlining. An owned proxy still answers true without touching the handle, and a borrowed one still gives whatever isValid says. The forwarder loses its local and carries the attribute too, mostly to state that the whole chain is meant to collapse. MethodImpl needs the System.Runtime.CompilerServices import. I know that light types are created with ownership on the read path, while the one-argument constructor borrows, so both paths are in real use.

The one visible difference is in the stack trace: the helper becomes the top frame, and an inlined getValidObject may not appear at all. The function id still names getValidObject, so the diagnostic text keeps pointing to the right place. A test should pin down that an owned proxy returns the pointer it was given and reports itself valid, that a borrowed one returns the handle's current pointer, and that an empty handle throws the same exception type with the same message.

@@ -6,6 +6,7 @@
  * only runs the release step with disposing false.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit
@@ -93,14 +94,11 @@
                     /// </summary>
                     public unsafe bool IsValidObject
                     {
+                        [MethodImpl(MethodImplOptions.AggressiveInlining)]
                         [return: MarshalAs(UnmanagedType.U1)]
                         get
                         {
-                            bool result;
-                            if (m_pOwnedObject != null)
-                                result = true;
-                            else
-                                result = m_wpRefObject.isValid();
+                            bool result = m_pOwnedObject != null || m_wpRefObject.isValid();
 
                             // Keeps the proxy reachable while the check runs, so its finalizer
                             // cannot release the owned object in between.
@@ -114,17 +112,19 @@
                     /// InvalidObjectExceptionProxy here instead of returning null, so callers get a
                     /// non-null pointer or an exception.
                     /// </summary>
+                    [MethodImpl(MethodImplOptions.AggressiveInlining)]
                     protected unsafe global::LightType* getValidObject()
                     {
-                        global::LightType* pObj = m_pOwnedObject;
-                        global::LightType* result;
-                        if (pObj != null)
-                            result = pObj;
-                        else
+                        global::LightType* result = m_pOwnedObject;
+                        if (result == null)
+                        {
+                            // Only the handle can still come up empty, so an owned pointer
+                            // gets by with the single test above. The handle is asked on
+                            // every access because the borrowed object may go away.
                             result = m_wpRefObject.getValidPtr();
-
-                        if (result == null)
-                            throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APILightTypeProxy.cpp", 383, "Autodesk::Revit::Proxy::DB::Lighting::LightTypeProxy::getValidObject"), "Cannot access disposed object of type LightType.");
+                            if (result == null)
+                                throwDisposedLightType();
+                        }
 
                         // Delays finalization until the pointer is returned, so an owned LightType
                         // is not released while being handed out.
@@ -136,10 +136,21 @@
                     /// Same checked pointer as getValidObject; the disposed-object exception
                     /// propagates unchanged.
                     /// </summary>
+                    [MethodImpl(MethodImplOptions.AggressiveInlining)]
                     internal unsafe global::LightType* getNativeObjectAsLightType()
                     {
-                        global::LightType* pRetCE = getValidObject();
-                        return pRetCE;
+                        return getValidObject();
+                    }
+
+                    /// <summary>
+                    /// Always throws the disposed-object exception of getValidObject. Kept out of
+                    /// line so that building the exception does not weigh on the access path; the
+                    /// function id still names getValidObject.
+                    /// </summary>
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    private static void throwDisposedLightType()
+                    {
+                        throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APILightTypeProxy.cpp", 383, "Autodesk::Revit::Proxy::DB::Lighting::LightTypeProxy::getValidObject"), "Cannot access disposed object of type LightType.");
                     }
 
                     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
